The survey review screen shows how many measurements are selected and their time range, but not how many of them have an audio recording or how much recording time the upload will carry. Users can't tell before confirming whether the recordings are actually there. The view model should expose the number of recordings, their total length and whether there are any at all.

The constructor builds `_measurements` from the selected measurements, sorted by time. Each item is a `MeasurementItemSummary`, which already knows two things. `HasRecording` is true when the stored file has at least one byte. `RecordingSeconds` holds the whole seconds of `FileDuration`. `MeasurementSummary` puts these items together only as a label, the time range and a count in parentheses. Nothing on the view model says how many items have a recording or how long they run in total. So the page can show this only per row. It cannot show it before the user confirms the upload.

I want three read-only values next to `Start` and `End`. `RecordingCount` is the number of items whose `HasRecording` is set. `RecordingDuration` is a `TimeSpan` of their seconds added together. `HasRecordings` is true when the count is above zero. All three are fixed once the constructor ends, because `_measurements` is filled once and never changes. So get-only auto-properties fit, the same way `Start`, `End` and `MeasurementSummary` are done. They need no change notification.

I will not fold this into the `MeasurementSummary` string. That would change a text the page already shows. It would also need new resource strings for the wording. Keeping the values separate leaves the current summary exactly as it is and lets the page decide how to show them. For the total I add up `RecordingSeconds` and do not use the exact `FileDuration` ticks. That way the total matches the sum of the per-row values the list shows. Summing the exact durations could make the total one second more than what the rows appear to add up to. `RecordingSeconds` is a `UInt16`, so I cast each value to `Int32` before adding them. Otherwise many long recordings could overflow a 16-bit total.

For edge cases, I filter on `HasRecording` first. An item whose file is empty then adds nothing to the count or to the duration, even if its `FileDuration` says otherwise. If no selected measurement has a recording, the count is 0, the duration is `TimeSpan.Zero` and `HasRecordings` is false. The empty-selection check still runs before this code, so `_measurements` always has items here. The work uses only `Where`, `ToArray` and `Sum` from `System.Linq`, which is already imported. Callers only construct the view model and navigate, so nothing they rely on changes.

Here is an example: three selected measurements. Two have non-empty files with durations of 65.7 s and 30 s, and the third has a file size of 0. Today only `MeasurementSummary` tells the user anything, ending in "(3)". With the change, `RecordingCount` is 2, `RecordingDuration` is 00:01:35 (65 + 30 seconds) and `HasRecordings` is true. If all three files were empty, the values would be 0, 00:00:00 and false. A test should pin down both cases, including that the 0.7 s fraction is truncated as it is per row.

@@ -70,6 +70,17 @@
 		public IEnumerable<MeasurementItemSummary> Measurements { get => _measurements; }
 		public DateTime Start { get; }
 		public DateTime End { get; }
+		/// <summary>
+		/// Number of selected measurements that carry a recording, i.e. whose stored file has at
+		/// least one byte.
+		/// </summary>
+		public Int32 RecordingCount { get; }
+		/// <summary>
+		/// Sum of the whole recording seconds of those measurements, so it matches the per-item
+		/// RecordingSeconds shown in the list.
+		/// </summary>
+		public TimeSpan RecordingDuration { get; }
+		public Boolean HasRecordings { get => this.RecordingCount > 0; }
 		public ICommand UploadCommand { get; }
 
 		public INavigationService Navigation { get; private set; }
@@ -96,6 +107,12 @@
 			this.Start = _measurements.First().Time;
 			this.End = _measurements.Last().Time;
 			this.MeasurementSummary = $"{AppResources.GenericMeasurements} {this.Start} - {this.End} ({_measurements.Length})";
+			// Only items whose HasRecording is set are counted, so a measurement without a stored
+			// file adds neither to the count nor to the duration. Seconds are summed as Int32 so
+			// many long recordings cannot overflow the UInt16 per-item value.
+			MeasurementItemSummary[] recorded = _measurements.Where(x => x.HasRecording).ToArray();
+			this.RecordingCount = recorded.Length;
+			this.RecordingDuration = TimeSpan.FromSeconds(recorded.Sum(x => (Int32)x.RecordingSeconds));
 			// CanExecute is checked again only when UpdateCanExecute calls ChangeCanExecute. That
 			// happens when the name's HasError changes and before and after an upload.
 			this.UploadCommand = new Command(OnInvokeUpload, () => this.IsBusy == false && this.Name.HasError == false);
